The level estimator raises both of its thresholds after every level change, whichever way the change went. A player who is simply far better than the starting level therefore needs more net hits for each further step, although nothing suggests the estimate is settling. Whoever creates the estimator should be able to choose that only a change which turns back on the previous one raises the thresholds, so that a steady climb or fall keeps its pace while wavering around a level still calms down. Estimators created the way they are today must behave exactly as now, and a reset must forget the last direction.

The estimator moves Level a whole step at a time when a running counter of hits and misses crosses one of two thresholds. Each time it does so, AddLevel increments suggestionTrackIndex and then recomputes the thresholds from it: 5 plus twice the index for going up, 3 plus the index for going down. The index takes no account of direction, and the comment above the increment says as much: it counts every change, up or down.

The widening makes sense as a way of settling. When a player goes up, then down, then up again, the right level is somewhere near, and asking for more evidence before each further move stops the level from flapping. A run of changes in one direction says the opposite: the estimate is still some way off and ought to keep moving. Today both cases are damped equally, and that is the weakness I want to offer a way around.

Numbers make it concrete. From a fresh reset the upper threshold is 5. After one step up it is 7, after two it is 9, and after three it is 11. A strong player who only ever climbs therefore faces 5, 7 and 9 for the first three levels, and the lower threshold has meanwhile gone from 3 to 6. With widening tied to reversals, the same three steps up face 5 each time, and the thresholds are still 5 and 3 afterwards.

Now let that player start missing. Under the present rule the drop comes at 6 net misses and leaves the thresholds at 13 and 7. Under the reversal rule the drop comes at 3, and since it turns against the previous step up, the index goes from 0 to 1 and the thresholds become 7 and 4. If the next change is up again, that is another reversal and they become 9 and 5. So an estimate that wavers is still damped by the same amounts per step as today; only the first step after a reset and the steps that continue in the same direction stop counting.

I don't want to swap the rule for everyone. How quickly the level climbs is something players feel, and existing code that builds the estimator with the parameterless constructor should get the pacing it gets now. So the rule becomes a choice made at construction: the parameterless constructor stays and passes on the present rule, and a second constructor takes the rule explicitly. A small nested enum, ThresholdWidening, with OnEveryChange and OnReversal, reads better at the call site than a bare boolean, where true could mean either thing.

I considered capping the index instead, so that the thresholds stop growing after some number of changes. That needs a number which nothing in the code suggests, and it would also weaken the damping for a player who really is wavering. Using smaller coefficients in the threshold formulas has the same flaw, because it softens both cases together. The difference that matters is the direction of the change, and AddLevel already receives that as ratingDelta, so the decision belongs there and the formulas can stay as they are.

The only new state is the delta of the last change. A small helper, WidensThresholds, answers true straight away for OnEveryChange, so that path still increments the index on each call just as the present code does. For OnReversal it multiplies the new delta by the last one and checks for a negative result, which is true only when the signs differ. The last delta is stored after the helper has been asked, because storing it first would compare a change with itself and never find a reversal.

The first change after a reset needs care. It has no predecessor, so it cannot be a reversal. Keeping the last delta at 0 until then covers it without a special branch, since the product is 0 and 0 is not below 0. For the same reason Reset has to clear the value along with suggestionTrackIndex. Otherwise a song that ended on a step down would make the first step up of the next one look like a reversal and widen the thresholds right at the start.

The chosen rule itself is not cleared by Reset, because it is configuration rather than progress, and the field is readonly to make that plain. There is also the question of the base constructor calling Reset before the constructor body here has run. That would be harmless: the index is 0 at that point, the thresholds come out as 5 and 3 under either rule, and the helper is only reached from AddLevel.

Some comments would become wrong and need to follow. The header says that each change widens both thresholds, which will hold only for the default. The comment in UpdateTrackTresholds says the values are 9 and 5 after two changes; it should speak of two widenings, since under the new rule two steps up leave them at 5 and 3. The note beside the increment in AddLevel gives way to the helper, where the two rules are explained side by side.

A test should drive the estimator through a small subclass, probably with a stubbed song, since the note handlers are protected, and observe Level. It should pin that the parameterless constructor still asks for 5, then 7, then 9 on a steady climb, and that OnReversal asks for 5 each time. Under OnReversal it should also check that a step down after a climb raises the upper threshold to 7, and that after a reset which follows a step down, two steps up in a row both come at 5.

@@ -1,20 +1,45 @@
 /*
  * Moves Level up or down one whole step at a time from running streaks of hits and misses outside
  * section 0. A counter rises on hits and falls on misses. Reaching the upper threshold adds a
- * level, reaching the negative lower one removes a level, and each change widens both thresholds.
+ * level, reaching the negative lower one removes a level. By default each change widens both
+ * thresholds; with ThresholdWidening.OnReversal only a change that turns against the previous
+ * one does.
  */
 using OPAcXae;
 using Drasaren.WelEvaluator;
 
 public class TrackLevelEstimator : LevelEstimator
 {
+    // Decides which level changes make the next change harder to reach.
+    public enum ThresholdWidening
+    {
+        // Every change widens the thresholds, whichever way it goes.
+        OnEveryChange,
+
+        // Only a change in the opposite direction to the previous one widens the thresholds, so a
+        // steady climb or fall keeps its pace.
+        OnReversal
+    }
+
     private int hitTrackResult;
     private int nextLevelTracks;
     private int previousLevelTracks;
 
     private int suggestionTrackIndex;
+
+    // Delta of the latest level change, 0 while there has been none since the last reset.
+    private int lastLevelChange;
+
+    private readonly ThresholdWidening thresholdWidening;
+
     public TrackLevelEstimator()
+        : this(ThresholdWidening.OnEveryChange)
     {
+    }
+
+    public TrackLevelEstimator(ThresholdWidening thresholdWidening)
+    {
+        this.thresholdWidening = thresholdWidening;
     }
 
     protected override void OnNoteHit(ExerciseSong song, EventSuccessAndTiming successAndTiming)
@@ -75,6 +100,7 @@
 
         hitTrackResult = 0;
         suggestionTrackIndex = 0;
+        lastLevelChange = 0;
         UpdateTrackTresholds();
 
         Level = 0.0f;
@@ -84,15 +110,31 @@
     private void AddLevel(int ratingDelta)
     {
         Level += ratingDelta;
-        // Counts every change, up or down, so the thresholds grow either way.
-        suggestionTrackIndex++;
+        if (WidensThresholds(ratingDelta))
+        {
+            suggestionTrackIndex++;
+        }
+        // Stored only after the check above, which compares against the previous change.
+        lastLevelChange = ratingDelta;
         UpdateTrackTresholds();
         OnboardingSongs.AddLevelForClosestMatch((int) Level);
     }
 
+    private bool WidensThresholds(int ratingDelta)
+    {
+        if (thresholdWidening == ThresholdWidening.OnEveryChange)
+        {
+            return true;
+        }
+
+        // Negative only when the two changes point in opposite directions. The first change after
+        // a reset is compared with 0 and so never counts as a reversal.
+        return ratingDelta * lastLevelChange < 0;
+    }
+
     private void UpdateTrackTresholds()
     {
-        // Starts at 5 hits up and 3 misses down; after two changes these are 9 and 5.
+        // Starts at 5 hits up and 3 misses down; after two widenings these are 9 and 5.
         nextLevelTracks = 5 + 2 * suggestionTrackIndex;
         previousLevelTracks = 3 + suggestionTrackIndex;
     }
